The migration tests only script the whole chain from an empty database. Nothing checks that a database already on an earlier migration is brought forward with just the migrations it lacks. Nothing checks that a chosen target migration is honoured either. I want cases that script upgrades from an applied migration and confirm only the later migrations run, so upgrades of existing survey databases stay safe.

Today the only migration check builds a `MigratorScriptingDecorator` over `new DbMigrator(new Configuration())` and calls `ScriptUpdate(DbMigrator.InitialDatabase, null)`. It then pulls migration ids out of the `INSERT [Srv].[__MigrationHistory]` lines with a regex and compares them to all four ids in order. That proves the chain is complete and ordered. It says nothing about partial upgrades, which is what real survey databases go through. A database already on `201801242035411_SurveyResponseDateTimeOffset` should get only the `CreateForUser` migration. It should not be handed `CREATE TABLE [Srv].[SurveyResponseOption]` again. If the source/target handling were misused, this suite would not notice.

I want a theory that scripts from a named source migration and, optionally, to a named target, with one `InlineData` row per case. The first row goes from `201801101424405_SurveyConsumerAddDate` to `201801242035411_SurveyResponseDateTimeOffset`, so it checks that an explicit target stops the script there. The second row goes from `201801242035411_SurveyResponseDateTimeOffset` to null, where null means latest, just as in the existing test. In both rows exactly one migration should be applied. The theory asserts the history inserts equal that single id, and it asserts that the initial migration's `CREATE TABLE [Srv].[SurveyResponseOption]` is absent. A theory fits better than copying the existing fact twice, because only the source, target and expected id differ.

The regex that turns a script into the list of applied ids is now needed in two tests. I move it, with its explaining comment, into a small private helper, and the existing test calls that helper. The helper keeps the same `Regex.Matches(...).Select(...)` form the file already uses, and adds `ToArray()` so the result compares cleanly with `Assert.Equal`. The existing assertion still compares against the same four ids in the same order, so nothing is loosened.

For a concrete picture, take source `201801242035411_SurveyResponseDateTimeOffset` and a null target. Right now nothing exercises that path. With the new case, the captured ids are `{ "202009291950368_AddColumnCreateForUserToSurveyEntity" }` and the table-creation text must not appear. For the first row the expected list is `{ "201801242035411_SurveyResponseDateTimeOffset" }`. A script that ran past the target would add the fourth id and fail the equality.

There is one thing I rely on but still have to be sure of. The scripting decorator probably works out the already-applied migrations from the source argument rather than by asking a server. The existing test's use of `InitialDatabase` under `SqlServerStandIn` suggests that scripting never touches a real database. Passing null through `InlineData` to a string parameter is fine for xUnit, so the second row needs no special handling.

@@ -55,14 +55,32 @@
         {
             var script = new MigratorScriptingDecorator(new DbMigrator(new Configuration())).ScriptUpdate(DbMigrator.InitialDatabase, null);
 
-            // Each migration writes one history insert whose VALUES starts with its id, so the
-            // captures list the ids in script order.
-            var applied = Regex.Matches(script, @"INSERT \[Srv\]\.\[__MigrationHistory\].*\r?\n\s*VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value);
+            var applied = HistoryInserts(script);
             Assert.Equal(new[] { "201708021259507_SurveyInitial", "201801101424405_SurveyConsumerAddDate", "201801242035411_SurveyResponseDateTimeOffset", "202009291950368_AddColumnCreateForUserToSurveyEntity" }, applied);
             Assert.Contains("CREATE TABLE [Srv].[SurveyResponseOption]", script);
             Assert.Contains("UPDATE Srv.SurveyResponse SET Date2 = SWITCHOFFSET(DATEADD(hh, 3, Date), '-03:00');", script);
             Assert.Contains("ALTER TABLE [Srv].[Survey] ADD [CreateForUser] [bit] NOT NULL", script);
             Assert.Contains("UPDATE Srv.Survey SET CreateForUser = 0", script);
         }
+
+        [Theory]
+        [InlineData("201801101424405_SurveyConsumerAddDate", "201801242035411_SurveyResponseDateTimeOffset", "201801242035411_SurveyResponseDateTimeOffset")]
+        [InlineData("201801242035411_SurveyResponseDateTimeOffset", null, "202009291950368_AddColumnCreateForUserToSurveyEntity")]
+        public void ScriptFromAnAppliedMigrationAppliesOnlyTheLaterOnes(string source, string target, string expected)
+        {
+            // A null target means the latest migration, as in the script from an empty database.
+            var script = new MigratorScriptingDecorator(new DbMigrator(new Configuration())).ScriptUpdate(source, target);
+
+            Assert.Equal(new[] { expected }, HistoryInserts(script));
+            // Tables made by the initial migration are taken to exist already.
+            Assert.DoesNotContain("CREATE TABLE [Srv].[SurveyResponseOption]", script);
+        }
+
+        // Each migration writes one history insert whose VALUES starts with its id, so the
+        // captures list the ids in script order.
+        private static string[] HistoryInserts(string script)
+        {
+            return Regex.Matches(script, @"INSERT \[Srv\]\.\[__MigrationHistory\].*\r?\n\s*VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
